Styles in the app pick from a scale of named font sizes, from XXSMALL to XXXLARGE. There is no way to ask for "one step larger" or "one step smaller" than a size already in use. A style that wants a heading one size above its body text has to hard-code the neighbouring constant. That is easy to get wrong because the steps are declared out of order and tablet's top steps jump unevenly. Add a supported way to move up or down the scale by a number of steps, stopping at both ends.

The dynamic part of the class declares eight static readonly ints, XXSMALL_FONT_SIZE through XXXLARGE_FONT_SIZE. Each is chosen once from DeviceUtils.IsTablet. Only their names say how they relate, and the declaration order does not match the size order: XLARGE, XSMALL, XXLARGE, XXSMALL, XXXLARGE. The existing summary admits this and spells out the real order for both devices by hand.

Callers such as the text, dialog and button styles reach for one constant by name, often LARGE_FONT_SIZE or XLARGE_FONT_SIZE. When a style wants something relative, like a title one step above its body, the author has to know which named step is next. Nothing in the class encodes that order, so a sibling style can drift out of step, especially on tablet, where XLARGE 20 is followed by XXLARGE 28.

I want the order written down once, in code, as an ascending array of the eight steps. On top of it I want a method that moves a given size a number of steps along the scale, plus one-step larger and smaller shortcuts. I considered reordering the declarations instead. That would make the order readable but still not usable, and the class carries an attribute that probably exists to stop tooling from reordering its members, so I leave the fields where they are. I also considered an enum of steps with a lookup. That would make callers pass a step instead of the int they already hold, and every existing style passes plain ints to WithSize. Working on the int keeps the new calls drop-in.

The array has to sit below all eight step fields. Static field initializers run in textual order, so an array placed above XXXLARGE_FONT_SIZE would capture 0 for every field not yet set, without any error. I note this in the array's comment so nobody moves it up later. Within each device the eight values are distinct: phone 8, 10, 12, 14, 16, 18, 20, 22 and tablet 10, 12, 14, 16, 18, 20, 28, 30. A lookup by value therefore finds exactly one position.

For edge cases, stepping past either end clamps to XXSMALL_FONT_SIZE or XXXLARGE_FONT_SIZE rather than throwing, because a style asking for "larger than the largest" should just get the largest. A size that is not on the scale, such as SONG_LIST_FONT_SIZE at 15 or CATEGORY_FONT at 17, is returned unchanged. Snapping it to a neighbour would quietly pick a step nobody asked for. A step count of zero returns the size itself. None of the existing fields change value, so every current use keeps the size it gets today.

Two examples. On a phone, LargerFontSize(LARGE_FONT_SIZE) takes 16 at position four, steps to position five and returns 18, the value of XLARGE_FONT_SIZE. On a tablet, LargerFontSize(XLARGE_FONT_SIZE) returns 28, showing the uneven jump the summary warns about, and StepFontSize(XXXLARGE_FONT_SIZE, 3) stays at 30. Today none of these calls exist, and the caller has to write the target constant directly. StepFontSize(15, 1) returns 15 on both devices.

A test should pin down that the array is strictly ascending for whichever device value the type was initialized with, which guards both the ordering and the initialization-order trap. It should also check the clamping at both ends and that an off-scale size comes back untouched. I also update the file header and the comment on the scale so they point at the new stepping, since the summary currently suggests the order is only documented in prose.

@@ -1,7 +1,8 @@
 /*
  * Font sizes as static readonly ints, grouped into fixed sizes and a scale of named steps. Each
  * DeviceUtils.IsTablet choice is made once at type initialization, so a size does not change after
- * that.
+ * that. Sizes on the named scale can be stepped up or down with StepFontSize, LargerFontSize and
+ * SmallerFontSize.
  */
 using Cyrodor.UI.Core.API.Utils;
 using Cyrodor.UI.Core.API.Attribute;
@@ -42,6 +43,7 @@
 
 		/*
 		 * Dynamic Sized Fonts
+		 * (ordered from smallest to largest in FONT_SCALE below)
 		 */
 		public static readonly int LARGE_FONT_SIZE = DeviceUtils.IsTablet ? 18 : 16;
 		public static readonly int MEDIUM_FONT_SIZE = DeviceUtils.IsTablet ? 16 : 14;
@@ -49,11 +51,62 @@
 		/// <summary>
 		/// The steps are declared out of size order; from smallest, phone runs 8, 10, 12, 14, 16,
 		/// 18, 20, 22 and tablet 10, 12, 14, 16, 18, 20, 28, 30, so tablet's XXLARGE jumps by 8.
+		/// Use StepFontSize to move along this order instead of picking a neighbour by hand.
 		/// </summary>
 		public static readonly int XLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 20 : 18;
 		public static readonly int XSMALL_FONT_SIZE = DeviceUtils.IsTablet ? 12 : 10;
 		public static readonly int XXLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 28 : 20;
 		public static readonly int XXSMALL_FONT_SIZE = DeviceUtils.IsTablet ? 10 : 8;
 		public static readonly int XXXLARGE_FONT_SIZE = DeviceUtils.IsTablet ? 30 : 22;
+
+		/// <summary>
+		/// The dynamic steps in ascending size order. This must stay below the step fields:
+		/// static initializers run in declaration order, and a field not yet set reads as 0.
+		/// </summary>
+		private static readonly int[] FONT_SCALE =
+		{
+			XXSMALL_FONT_SIZE,
+			XSMALL_FONT_SIZE,
+			SMALL_FONT_SIZE,
+			MEDIUM_FONT_SIZE,
+			LARGE_FONT_SIZE,
+			XLARGE_FONT_SIZE,
+			XXLARGE_FONT_SIZE,
+			XXXLARGE_FONT_SIZE
+		};
+
+		/// <summary>
+		/// Returns the step that lies <paramref name="steps"/> places above (positive) or below
+		/// (negative) <paramref name="size"/> on the dynamic scale, stopping at XXSMALL_FONT_SIZE
+		/// and XXXLARGE_FONT_SIZE. A size that is not one of the dynamic steps is returned as is.
+		/// </summary>
+		public static int StepFontSize(int size, int steps)
+		{
+			int index = System.Array.IndexOf(FONT_SCALE, size);
+			if (index < 0)
+			{
+				return size;
+			}
+			int target = index + steps;
+			if (target < 0)
+			{
+				target = 0;
+			}
+			else if (target >= FONT_SCALE.Length)
+			{
+				target = FONT_SCALE.Length - 1;
+			}
+			return FONT_SCALE[target];
+		}
+
+		public static int LargerFontSize(int size)
+		{
+			return StepFontSize(size, 1);
+		}
+
+		public static int SmallerFontSize(int size)
+		{
+			return StepFontSize(size, -1);
+		}
 	}
 }
